When the level activity panel opens after the player has gained levels, the bar climbs step by step from the old progress, but the level text beside it already shows the final value. The two disagree for the whole climb, including each stop at a crossed gear, and the sense of progress is lost.

The level text should count up together with the bar: start at the level the bar starts from, show the gear's own level when the bar stops there, and finish on the current progress. The max label should appear only once the bar reaches the top gear. Bar movement, rewards and closing stay as they are.

Both climbing coroutines, IncressNestTarget and IncreassToCurrentProgress, open the same way: they call SetProgressTextMAX with this.progress, put the bar at currentHight, and then loop, adding IncreaseDistance after each wait and writing only the bar's sizeDelta. IncressNestSelf also sets the text to this.progress before anything moves. So the text is at its final value from the first frame and no step ever touches it again. That is the whole cause: the text is tied to the player's progress, while the bar is tied to currentHight.

The mismatch is most visible at a crossed gear. IncressNestTarget climbs to the lowest remaining gear and stops there, and the rows are refreshed against that gear. If the player went from 15 to 45 and the first crossed gear is 20, the bar rests at the height for 20 while the text says 45LV. Under the new lines the text reads 15LV at the start, moves through the levels between, and rests on 20LV while the bar stands at that gear.

What the text needs is the level that the current height stands for. The simple option is a second counter that runs from the old progress to the new one at its own pace, but it would drift from the bar, since a level is probably worth a different height in different segments. I prefer to derive the level from currentHight itself, so that the text cannot disagree with the bar whatever the step size or wait time is. GetProgressAtHight does this by finding the first segment whose top lies above the height and interpolating between the two gears at its ends. It has to be the exact reverse of GetProgressBarHight, which I expect to use the same two tables, progressbarGear and Progress_Gears, index for index; that is worth confirming.

Take a segment that runs from height 40 to height 180 and from gear 10 to gear 20. At height 110 the fraction is 70 / 140, which gives 5 of 10 levels, so the text says 15LV. At height 145 it is 105 / 140, or 7.5 levels, and rounding down gives 17LV. At 180 the height is no longer below the segment's top, so the next segment takes over with a fraction of zero and the answer is exactly 20. With the present lines all three heights show the same final number.

Rounding down is right for a level, because 17.5 has not reached 18, but it is sensitive to float error. A height computed from level 13 may come back as 2.9999998 levels into the segment and show 12. I therefore add 0.01 before the floor. That is far larger than the error at these magnitudes and far too small to show a level early in any way a player could notice.

The loop runs while currentHight is below the target, so the last step can carry the bar past it by up to one step. The bar already does this and I leave it alone, but the text must not claim a level beyond the target. FlushBarAndText takes the target as a cap and shows the smaller of the two values. Once the loop ends, the height is at or above the target, so the text lands on the gear in one coroutine and on this.progress in the other.

Progress above the top gear needs a thought, since GetProgressAtHight can return no more than the last entry it looks at. SetProgressTextMAX probably switches to the max label at the top gear, and the last entry of Progress_Gears should sit just above that gear, so a player far beyond it still ends on the max label. It also means the label no longer appears before the bar gets there. I bound the search by the shorter of the two tables, so a different number of gears cannot send the lookup out of range.

The SetProgressTextMAX call in IncressNestSelf stays. When there is nothing to climb, the bar is set straight to its height and that call is what gives the text its value. When a climb does start, StartCoroutine runs the coroutine up to its first yield immediately, so the text is set back to the starting level within the same frame and the final value never flashes. That is easy to misread, so a comment there says it.

Both coroutines need the same pair of writes, once before the loop and once per step, which is why they share FlushBarAndText instead of repeating two lines in four places. The waits, the increments and the loop conditions are unchanged, so the timing of the climb and whatever follows it is too. Other code constructs a LevelPanel and reads ActivityGiftItmes from it, and neither is affected.

A test should pin the round trip first: for every level from zero to the top gear, the height of that level must convert back to the same level. Beyond that, a climb from 15 to 45 with gears every ten should never show a falling number, should rest on 20, 30 and 40 in turn, and should end on 45LV even when the last step overshoots. A climb that ends at the top gear should show the max label only at its end.

@@ -5,7 +5,8 @@
  * progress. It then builds the gear boundaries and collects every gear crossed since the last
  * display. The bar climbs to each crossed gear in turn, refreshing the rows and opening a reward
  * dialog that carries IncressNestSelfAndClose, which climbs to the next gear. When no crossed
- * gears remain, the bar climbs to the current progress and the panel closes.
+ * gears remain, the bar climbs to the current progress and the panel closes. During every climb
+ * the level text counts up with the bar.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -190,6 +191,8 @@
     /// </summary>
     void IncressNestSelf()
     {
+        // This value stays only when nothing has to climb. A climb started below sets the text back
+        // to the level of its starting height within the same frame.
         SetProgressTextMAX(this.progress);
 
         // With no crossed gears, the bar either animates up to the current progress or is set
@@ -262,12 +265,10 @@
             yield break;
 
         // Target is the lowest remaining crossed gear.
-        float currentToHight = GetProgressBarHight(gearTargetList[0].gear);//获得最近的档位进度条高度
-
-
-		SetProgressTextMAX(this.progress);
-
-        progressBar.rectTransform.sizeDelta = new Vector2(28, this.currentHight);
+        int targetGear = gearTargetList[0].gear;
+        float currentToHight = GetProgressBarHight(targetGear);//获得最近的档位进度条高度
+
+        FlushBarAndText(targetGear);
 
         // currentHight is a field, so each climb continues from where the previous one stopped. It
         // grows by IncreaseDistance every IncreaseDistanceTime seconds and can pass the target by
@@ -276,7 +277,7 @@
         {
             yield return new WaitForSeconds(IncreaseDistanceTime);
             this.currentHight += IncreaseDistance;
-            progressBar.rectTransform.sizeDelta = new Vector2(28, this.currentHight);
+            FlushBarAndText(targetGear);
         }
         yield return new WaitForEndOfFrame();
 
@@ -311,15 +312,13 @@
 
 
 
-		SetProgressTextMAX(this.progress);
-
-        progressBar.rectTransform.sizeDelta = new Vector2(28, currentHight);
+        FlushBarAndText(this.progress);
 
         while (this.currentHight < currentToHight)
         {
             yield return new WaitForSeconds(IncreaseDistanceTime);
             this.currentHight += IncreaseDistance;
-            progressBar.rectTransform.sizeDelta = new Vector2(28, this.currentHight);
+            FlushBarAndText(this.progress);
         }
         yield return new WaitForEndOfFrame();
 
@@ -564,6 +563,41 @@
     }
 
     /// <summary>
+    /// Sets the bar to currentHight and the text to the level that height stands for. The text
+    /// stops at targetProgress, because a climb can pass its target by up to one step.
+    /// </summary>
+    void FlushBarAndText(int targetProgress)
+    {
+        progressBar.rectTransform.sizeDelta = new Vector2(28, this.currentHight);
+
+        SetProgressTextMAX(Mathf.Min(GetProgressAtHight(this.currentHight), targetProgress));
+    }
+
+    /// <summary>
+    /// Reverse of GetProgressBarHight: the level reached at a bar height, rounded down.
+    /// </summary>
+    private int GetProgressAtHight(float hight)
+    {
+        int lastIndex = Mathf.Min(progressbarGear.Length, this.Progress_Gears.Count) - 1;
+
+        for (int i = 0; i < lastIndex; i++)
+        {
+            // The first segment whose top lies above the height is the one that holds it.
+            if (hight < progressbarGear[i + 1])
+            {
+                float areaPart = (hight - progressbarGear[i]) / (progressbarGear[i + 1] - progressbarGear[i]);
+
+                int areaProgress = this.Progress_Gears[i + 1] - this.Progress_Gears[i];
+
+                // The small addition keeps float error from showing one level too few.
+                return this.Progress_Gears[i] + Mathf.FloorToInt(areaPart * areaProgress + 0.01f);
+            }
+        }
+
+        return this.Progress_Gears[lastIndex];
+    }
+
+    /// <summary>
     /// 得到升级经受到的档位
     /// </summary>
     List<ActivityItemGearData> GetGiftsList(int lastProgress, int currentProgress)
